In the size balloon game, tapping a wrong balloon (S2 or S3) is counted as a miss every time it is tapped, not once per balloon. A balloon that has already been popped can stay on screen while it pops, so quick repeated taps add extra misses. Each one also replays the error sound, sends another pop and vibrates again. Those misses feed the star rating, so one slip can cost a star. Each balloon should be judged once per wave. Popping the target should also stop speeding up a wrong balloon that is already popping.

Each wave spawns three balloons, S1, S2 and S3. `SharikTouch` decides what a tap on one of them means. For the target S1 there is a guard: the `molod` flag is cleared at the start of each wave and set on the first good tap. A second tap on S1 then finds `molod` true, skips the scoring block, matches neither S2 nor S3, and does nothing. The existing comment says this outright: "A later tap on S1 falls past this block … and scores nothing". So the author expects a popped balloon to still be tappable after it has been sent "boom". That probably means "boom" starts a pop animation or sound rather than destroying the object at once.

The two wrong balloons have no such guard. The S2 block checks only `S2&&hit.collider.gameObject == S2`. Each time it matches, it does four things: adds one to `BallFalse`, sends "PlayError" and "boom" to the balloon, and vibrates if the "Vibro" setting is on. The S3 block is the same. While a wrong balloon lingers in its popping state, every tap on it counts again.

That is a real scoring bug, not just noise. `BallFalse` feeds the star rating straight away. Three or two stars need `BallOk == cBallCount`, and then `BallFalse == 0` or `BallFalse < 3`. One star needs `BallFalse <5` and `BallOk > cBallCount-3`. Take a run of 30 waves where every target is hit and the player makes one wrong tap, but taps that balloon twice in quick succession. Today `BallFalse` ends at 2, which still gives two stars. Three quick taps give `BallFalse` of 3, which drops to one star. The player made one mistake on one balloon. With each balloon judged once, all of these cases give `BallFalse` of 1 and two stars.

There is a second, smaller effect of the same cause. When S1 is popped, the code sends "SetSpeedMax" to S2 and S3 whenever they still exist. If the player has already popped S2 as a miss and it is still on screen, it gets told to speed up as well. A balloon that is already popping should be left to finish. Only balloons still in play should be hurried away.

The fix I want is to track, per wave, which wrong balloons have already been judged. I add two flags, `pop2` and `pop3`, next to `molod`, and clear them where `molod` is cleared at the top of each wave. A tap on S2 counts only while `pop2` is false, and the first counted tap sets it. S3 works the same way with `pop3`. After that, taps on that balloon return without touching `BallFalse`, sound, pop or vibration. This gives every balloon the same "judged once" rule that S1 already has.

I considered a single set of judged objects instead of separate flags. That is more general, but this game always has exactly three named slots, and the file already uses a plain bool for S1. Two more bools sit next to `molod` and read the same way. I also considered checking some state on the balloon itself, such as asking its component whether it is popping. I would have to rely on members of the balloon script that this class does not use today, and the decision belongs to the game rules here anyway.

I also want the S1 path to read the same way as the others. So I restructure `SharikTouch` to first find which slot was hit, comparing object references as before, since repeated prefabs give clones the same name. Then it checks whether that slot has already been judged. For S1, `molod` being true now returns early instead of falling through. The result is the same as today: nothing scores. It is just explicit, and the old comment about falling through is no longer true, so it goes. The "SetSpeedMax" calls gain `!pop2` and `!pop3` conditions.

The two miss blocks are identical apart from which balloon they hit. I move them into one small private helper that takes the hit object, adds to `BallFalse`, sends "PlayError" and "boom", and vibrates if the setting allows. The helper keeps the same message names, the same order of messages and the same "Vibro" check with default 1. So a first tap on a wrong balloon behaves exactly as it does now.

Some things stay as they are. A wave can still have one good hit and one or two misses in any order. Tapping S2 first and then S1 still counts a miss and then a hit. A miss on S2 after S1 has been popped still counts, because that rule does not depend on `molod`. Only the repeats go away.

Now at most two misses are possible per wave, next to the one possible hit. The star comment already states the one-hit limit, so I extend it to say so. The class header also describes the rules, so I add that each balloon is judged only on its first pop and that the speed-up applies to the other balloons still unpopped.

One edge case is the end of a wave, when S2 or S3 has been destroyed. Unity's overloaded bool test on `S2` makes it false, and the slot check fails before any flag is read. That matches today's behaviour. The flags are only reset at the start of the next wave, and new objects are assigned to S1, S2 and S3 there anyway, so a stale flag cannot affect a fresh balloon. Another edge case is a tap on something whose name contains "balloon" but which is none of the three slots. That still falls through every check and does nothing.

I leave alone a related weakness in `Update`. The raycast takes the front-most collider, so a popping balloon in front of a live one can still catch a tap meant for the one behind it. Fixing that means changing how hits are picked, which is a separate matter. With this change such a tap is at least ignored rather than counted as a fresh miss.

The level tests already start "G3L1" with this class. A test there should tap the same wrong balloon twice within one wave and expect `BallFalse` to rise by one, with one "PlayError". It should also pop a wrong balloon, then the target, and check that the popped wrong balloon is not sent "SetSpeedMax" while the remaining one is. A third case should play a full run with all hits and one double-tapped miss and expect two stars saved under the level name.

@@ -1,8 +1,10 @@
 /*
  * Runs a size-based balloon game. Each wave spawns three balloons of random prefabs and gives each
  * a different size from 0 to 2, with clips chosen by that size. S1 is the only target: popping it
- * scores and speeds up the other two, while popping S2 or S3 is a miss. Each wave ends when all
- * three balloons are destroyed. After cBallCount waves, stars are saved to PlayerPrefs and the
+ * scores and speeds up the other two that are still unpopped, while popping S2 or S3 is a miss.
+ * Each balloon is judged only on its first pop; taps on a balloon that is still on screen while
+ * it pops count for nothing. Each wave ends when all three balloons are destroyed. After
+ * cBallCount waves, stars are saved to PlayerPrefs and the
  * between panel is shown.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
 	GameObject S2;
 	GameObject S3;
 	bool molod;
+	// Set once S2 or S3 has been popped in the current wave, so that further taps on a balloon
+	// that is still on screen while it pops are not counted as new misses.
+	bool pop2;
+	bool pop3;
 	RaycastHit hit;
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,8 @@
 	{
 		for (int k = 0; k < cBallCount; k++) {
 			molod = false;
+			pop2 = false;
+			pop3 = false;
 			img.fillAmount = (cBallCount-k-1)/(cBallCount);
 			S1 = Instantiate (ballon [Random.Range (0, ballon.Length)]);
 			// The size indexes LopniSharik and EtoBil, so both arrays need at least three entries.
@@ -84,8 +92,9 @@
 
 		int star = 0;
 
-		// Only one right hit is possible per wave. With cBallCount 30, three or two stars need all
-		// 30 hits, and one star needs more than 27 hits and fewer than 5 misses.
+		// Only one right hit and at most two misses are possible per wave, since each balloon is
+		// judged once. With cBallCount 30, three or two stars need all 30 hits, and one star needs
+		// more than 27 hits and fewer than 5 misses.
 		if (BallFalse == 0 & BallOk == cBallCount) {
 			star = 3;
 		} else if (BallFalse < 3 & BallOk == cBallCount) {
@@ -144,49 +153,57 @@
 
 	private void SharikTouch()
 	{
-		if (!molod) {
-			// This compares object references rather than names, because repeated prefabs give
-			// clones the same name.
-			if (S1 && hit.collider.gameObject == S1) {
-				molod = true;
-				BallOk += 1;
-				hit.collider.gameObject.SendMessage ("boom");
-				if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-					Handheld.Vibrate ();
-				}
-				AS.clip = molodez [Random.Range (0, molodez.Length)];
-				AS.Play ();
-				if (S2) {
-					S2.SendMessage ("SetSpeedMax");
-				}
-				if (S3) {
-					S3.SendMessage ("SetSpeedMax");
-				}
-				// A later tap on S1 falls past this block, matches neither S2 nor S3, and scores
-				// nothing.
+		// This compares object references rather than names, because repeated prefabs give
+		// clones the same name.
+		GameObject o = hit.collider.gameObject;
+		if (S1 && o == S1) {
+			// A later tap on S1 after it has been popped scores nothing.
+			if (molod) {
 				return;
 			}
-
-		}
-		if (S2&&hit.collider.gameObject == S2) {
-			BallFalse += 1;
-			hit.collider.gameObject.SendMessage("PlayError");
-			hit.collider.gameObject.SendMessage("boom");
+			molod = true;
+			BallOk += 1;
+			o.SendMessage ("boom");
 			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
 				Handheld.Vibrate ();
 			}
-		}
-		if (S3 && hit.collider.gameObject == S3) {
-			BallFalse += 1;
-			hit.collider.gameObject.SendMessage("PlayError");
-			hit.collider.gameObject.SendMessage("boom");
-			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
-				Handheld.Vibrate ();
-			}
-
-		}
-
-
+			AS.clip = molodez [Random.Range (0, molodez.Length)];
+			AS.Play ();
+			// Balloons already popped as misses are left to finish popping.
+			if (S2 && !pop2) {
+				S2.SendMessage ("SetSpeedMax");
+			}
+			if (S3 && !pop3) {
+				S3.SendMessage ("SetSpeedMax");
+			}
+			return;
+		}
+		if (S2 && o == S2) {
+			// A later tap on S2 while it pops is not another miss.
+			if (!pop2) {
+				pop2 = true;
+				SharikFalse (o);
+			}
+			return;
+		}
+		if (S3 && o == S3) {
+			// A later tap on S3 while it pops is not another miss.
+			if (!pop3) {
+				pop3 = true;
+				SharikFalse (o);
+			}
+		}
+	}
+
+	// Counts a miss for a wrong balloon and pops it.
+	private void SharikFalse(GameObject o)
+	{
+		BallFalse += 1;
+		o.SendMessage("PlayError");
+		o.SendMessage("boom");
+		if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
+			Handheld.Vibrate ();
+		}
 	}
 
 
